The simulated timer advances one cycle at a time: StepCycles loops over every requested cycle, decrementing the prescaler and occasionally the counter. With the larger prescaler settings a single counter step takes tens of thousands of cycles, so long simulation steps spend almost all their time in this loop while nothing observable changes. The timer should advance any number of cycles in constant time. Counter value, prescaler position, overflow flag, repeat reload and interrupt state must come out exactly as the per-cycle stepping gives them today, including all edge cases.

StepCycles today does nothing unless TEN is set. When it is set, it runs a for loop once per cycle. Each pass decrements preScaler. When that goes below zero, preScaler is reloaded from preScalerStart and the counter takes one step. A step decrements a counter above 1. It decrements a counter at 1 to 0 and sets TOUT. At 0 it reloads counterStart, but only when TREP is set. The work is linear in the cycle count. Divider 7 sets preScalerStart to 0xFFFF, so one counter step costs 65536 passes through the loop. The full 8-bit count costs about 16.7 million passes for a single overflow. All of that time goes into a few integer operations whose combined effect can be calculated directly.

I want to keep the behaviour exactly the same, so I split the loop into its two independent parts. The prescaler is a modular down-counter. Its only output to the rest of the timer is the number of underflows within the given cycles. The counter then reacts to that number of ticks, and never to individual cycles. I will put each part in its own private helper, AdvancePrescaler and AdvanceCounter. StepCycles then checks TEN, asks for the tick count and passes it on.

For the prescaler, preScaler holds the cycles remaining before the next underflow. The loop decrements first and underflows when the value drops below zero. So starting from preScaler, the first underflow happens on cycle preScaler + 1, and every later one comes preScalerStart + 1 cycles after the previous. If the cycle count is below preScaler + 1, the prescaler simply drops by that count and no tick happens. Otherwise I subtract the first interval and divide the rest by the period. The quotient plus one is the tick count. The remainder r says how far the reloaded prescaler has run down, so the new value is preScalerStart minus r. That keeps preScaler between 0 and preScalerStart, the same range the loop produces.

This arithmetic relies on preScaler never being larger than preScalerStart. I believe that holds. The constructor sets preScaler to 0. Every control write sets it equal to preScalerStart, and the loop only ever moves it down toward zero and back up to preScalerStart. The constructor does not set preScalerStart explicitly, though; it relies on the default of zero. I will assign it 0 alongside preScaler so the invariant is visible where it starts. I will also document the invariant on the two fields and next to the "Any control write restarts the prescaler period" comment, so that nobody later breaks it by writing preScaler from somewhere else.

For the counter, a tick count k is applied in two phases. While the counter is above zero, each tick takes one off it. If k is smaller than the counter, the counter drops by k and nothing else happens. Otherwise the first counter-many ticks bring it to 0, and the last of those sets TOUT, just as the "counter == 1" branch does. Whatever ticks remain start from a counter of 0.

From 0 without TREP the loop leaves the counter at 0 forever, so the helper returns there. With TREP, the next tick reloads counterStart, and counterStart further ticks bring it back to 0 with TOUT. That makes a cycle of counterStart + 1 ticks. If the remaining ticks cover at least one full period, TOUT must be set. Because StepCycles never clears TOUT, setting it once is the same as setting it several times. The phase within the period, k modulo (counterStart + 1), gives the final counter. A phase of 0 means it sits at 0. Any other phase p means the reload happened and p − 1 decrements followed, which is counterStart + 1 − p.

One edge case needs its own handling: counterStart of 0 with TREP set. In the loop, the counter sits at 0, and every tick "reloads" 0, so TOUT is never set again. The period formula would give a period of 1 and set TOUT whenever there is at least one tick, which would be wrong. I therefore treat counterStart == 0 like the no-repeat case and return early with the counter at 0.

Negative or zero cycle counts must also behave as before. The old for loop simply runs zero times for them. The new StepCycles returns early when cycles <= 0. Without that check, a negative count would push preScaler above preScalerStart through the "cycles < firstUnderflow" branch and break the invariant.

I considered a cheaper alternative that stays close to the existing loop. It would keep the per-cycle loop for the counter but jump the prescaler straight to its next underflow. That still costs one iteration per counter tick. With divider 0 and a large cycle count it is no better than today. Working out both stages in closed form removes the dependence on the cycle count entirely. The arithmetic is small enough to check by hand against the old loop.

Overflow is not a concern. cycles is at most Int32.MaxValue, preScaler + 1 is at most 0x10000, and the period is at least 1. So the remaining cycles, the quotient and the tick count all fit in Int32. On the counter side, ticks is only subtracted from or compared with a byte, and counterStart + 1 is at most 256.

First example: divider 7, so preScalerStart is 0xFFFF and preScaler has just been reloaded to 0xFFFF. counter and counterStart are 3, TREP is set, and StepCycles is called with 200000. The old loop runs 200000 iterations. The new code runs the first underflow at 65536 cycles, leaving 134464. That divides by 65536 into 2 with remainder 3392, so there are 3 ticks and preScaler ends at 65535 − 3392 = 62143. Three ticks take the counter 3, 2, 1 to 0 with TOUT set. The loop reaches the same state.

Second example: divider 0, preScaler 0, counter and counterStart 3, TREP set, 10 cycles. Every cycle is a tick, so k is 10 and preScaler stays 0. The first 3 ticks reach 0 and set TOUT, leaving 7 ticks. The period is 4, so TOUT is set again, and the phase 7 mod 4 = 3 gives a counter of 4 − 3 = 1. Done per cycle, the sequence is 2, 1, 0, 3, 2, 1, 0, 3, 2, 1, which also ends at 1 with TOUT set. If TREP is clear, the same call ends at 0 with TOUT set after three ticks, and the remaining seven ticks do nothing. This matches the final else-if in the loop.

Interrupt behaviour does not change. HasInterrupt looks only at TOUT and TIE, and the old loop never cleared TOUT partway through a call. So a caller checking after StepCycles sees the same thing either way. RegisterWritten, RegisterReaded and Reset are untouched apart from a comment. The header comment changes to say the prescaler and counter advance arithmetically. The worked example moves into AdvanceCounter, where it still describes the behaviour.

A test should compare the new StepCycles against a reference per-cycle stepper. It should cover every divider, counterStart values of 0, 1, 3 and 255, TREP on and off, starting counters of 0 and non-zero, and cycle counts around each boundary: preScaler, preScaler + 1, and multiples of the period plus and minus one. It should also split one long run into many short StepCycles calls and check that the final counter, preScaler and TOUT agree with a single long call. Zero and negative cycle counts should leave all state unchanged.

@@ -2,8 +2,9 @@
  * Simulated 8-bit down-counting timer with a reload register at offset 0 and a control/status
  * register at offset 1. When TEN is set, StepCycles runs a prescaler that counts down from
  * preScalerStart and steps the counter each time the prescaler underflows. Reaching zero sets
- * TOUT, and TREP reloads the counter. Reading the control register reports TOUT and then clears
- * it.
+ * TOUT, and TREP reloads the counter. Both stages are advanced arithmetically, so the cost of
+ * StepCycles does not depend on the number of cycles. Reading the control register reports TOUT
+ * and then clears it.
  */
 using System;
 using MiniRisc_IDE.Simulator.PeripheralImpl;
@@ -23,7 +24,9 @@
         private byte counter;
         private byte state;
         private byte counterStart;
+        // Cycles left before the prescaler next underflows; always between 0 and preScalerStart.
         private Int32 preScaler;
+        // Prescaler reload value; one counter step takes preScalerStart + 1 cycles.
         private Int32 preScalerStart;
 
         public TimerImpl(byte baseAddress)
@@ -33,6 +36,7 @@
             counter = 0;
             state = 0;
             preScaler = 0;
+            preScalerStart = 0;
         }
 
         protected override void RegisterWritten(byte address, byte data)
@@ -62,7 +66,9 @@
                     case 0x7: preScalerStart = 0xFFFF; break;
                     default: preScalerStart = 0x00; break;
                 }
-                // Any control write restarts the prescaler period.
+                // Any control write restarts the prescaler period. This is the only place besides
+                // StepCycles that moves preScaler, which keeps it within 0..preScalerStart as the
+                // bulk stepping in AdvancePrescaler requires.
                 preScaler = preScalerStart;
                 // With TEN set the counter is loaded only when it is 0, so rewriting the control
                 // register during a count does not restart it.
@@ -109,33 +115,72 @@
 
         public override void StepCycles(Int32 cycles)
         {
-           if( (state & TEN) != 0 )
-           {
-               for( int i = 0; i < cycles; i++ )
-               {
-                    preScaler--;
-                    if (preScaler < 0)
-                    {
-                        preScaler = preScalerStart;
-                        // With counterStart 3 and divider 0 the counter goes 3, 2, 1, then 0 with
-                        // TOUT set. With TREP the next underflow reloads 3, a four-step period;
-                        // without TREP the counter stays at 0.
-                        if (counter > 1)
-                        {
-                            counter--;
-                        }
-                        else if (counter == 1)
-                        {
-                            counter--;
-                            state |= TOUT;
-                        }
-                        else if( (state & TREP) != 0 )
-                        {
-                            counter = counterStart;
-                        }
-                    }
-               }
-           }
+            if ((state & TEN) == 0 || cycles <= 0)
+            {
+                return;
+            }
+
+            Int32 ticks = AdvancePrescaler(cycles);
+            if (ticks > 0)
+            {
+                AdvanceCounter(ticks);
+            }
+        }
+
+        // Moves the prescaler forward by the given number of cycles and returns how many times it
+        // underflowed. The prescaler counts preScaler, preScaler - 1, ..., 0 and underflows on the
+        // cycle after 0, so the first underflow comes after preScaler + 1 cycles and every further
+        // one after preScalerStart + 1 cycles.
+        private Int32 AdvancePrescaler(Int32 cycles)
+        {
+            Int32 firstUnderflow = preScaler + 1;
+            if (cycles < firstUnderflow)
+            {
+                preScaler -= cycles;
+                return 0;
+            }
+
+            Int32 period = preScalerStart + 1;
+            Int32 remaining = cycles - firstUnderflow;
+            preScaler = preScalerStart - (remaining % period);
+            return 1 + (remaining / period);
+        }
+
+        // Applies the given number of counter steps at once. With counterStart 3 and divider 0 the
+        // counter goes 3, 2, 1, then 0 with TOUT set. With TREP the next underflow reloads 3, a
+        // four-step period; without TREP the counter stays at 0.
+        private void AdvanceCounter(Int32 ticks)
+        {
+            if (counter > 0)
+            {
+                if (ticks < counter)
+                {
+                    counter = (byte)(counter - ticks);
+                    return;
+                }
+                // The step that takes the counter from 1 to 0 sets the overflow.
+                ticks -= counter;
+                counter = 0;
+                state |= TOUT;
+            }
+
+            // Without TREP the counter stays at 0. With counterStart 0 the reload also gives 0,
+            // so the counter never runs down again and TOUT is not set again.
+            if (ticks == 0 || (state & TREP) == 0 || counterStart == 0)
+            {
+                return;
+            }
+
+            // From 0 one step reloads counterStart and counterStart more steps return to 0 with
+            // TOUT set, so the counter repeats every counterStart + 1 steps.
+            Int32 period = counterStart + 1;
+            if (ticks >= period)
+            {
+                state |= TOUT;
+            }
+
+            Int32 phase = ticks % period;
+            counter = (phase == 0) ? (byte)0 : (byte)(period - phase);
         }
 
         public override void Reset()
